Opening the pause screen does not actually pause the game. The bullet, tower, player, enemy and collision managers are game components, so the game keeps updating them while the pause screen or any other screen has the focus. Enemies keep advancing and collisions keep happening behind the help text. Separately, if a pause request arrives on the very first input pass, two pause screens are stacked on top of each other. The game should stand still while this screen lacks the focus, resume when it gets it back, and open one pause screen per request.

Today the constructor builds five managers and adds each to the game's component collection. The comment beside them says plainly that the game's component loop updates them, not this screen. Nothing in the screen's Update, Draw or HandleInput ever touches them again. Only UnloadContent does, when it removes them. So whatever the screen manager decides about focus or covering, the managers keep running every frame.

The screen's own Update receives otherScreenHasFocus and coveredByOtherScreen. It only passes both on to base.Update. It drains the three removal stacks and hands off to base.Update. That is the heart of the problem. The only place that knows this screen has been pushed into the background never passes that on to the objects that run the gameplay.

HandleInput has a smaller fault. The FirstRun branch adds a PauseScreen and clears the flag. Then a separate if on input.PauseGame adds another. On the first pass, with both true, the screen manager gets two PauseScreen instances built from the same title and details. The player has to dismiss the help twice.

Take a frame where the pause screen is on top. Probably it is a popup, so this screen sees otherScreenHasFocus true and coveredByOtherScreen false. Under the present lines, every manager still has Enabled true, and the enemy manager keeps moving enemies around the playfield. Under the new lines, Update calls a small helper with !otherScreenHasFocus && !coveredByOtherScreen, which here is false. All five managers get Enabled false, and the component loop skips their Update. When the pause screen starts to leave, this screen sees otherScreenHasFocus false again and the helper turns them back on.

The managers are built from the game and added to Components, so they almost certainly derive from GameComponent or DrawableGameComponent. Enabled is the property the component loop checks before calling Update. Setting it is the least invasive lever. The managers stay registered, their pools and state stay intact, and Visible is left alone, so a drawable manager still draws the frozen scene behind the pause text.

The code suggests another way: call Components.Remove on pause and Components.Add on resume, as UnloadContent already does. I reject it. Re-adding a component can run its Initialize again, and it changes the components' update order relative to the screen manager. It also churns the collection every time focus changes. Another option is to have the screen call each manager's Update itself. That would mean taking them out of the component loop entirely, contradicting how they are registered, and it is a far larger change.

I gate on both flags, not just one. A popup pause screen sets only otherScreenHasFocus. A full-screen screen placed over this one sets coveredByOtherScreen. The screen manager probably also reports otherScreenHasFocus when the game window is inactive, so the managers will also stand still while the window is in the background. That is the behaviour a player expects anyway.

Frame ordering matters. Within one frame, the screen manager probably updates its screens and handles input before the managers run. That holds if it was added to Components first, as is usual, but it still has to be checked. So when HandleInput adds the pause screen, the managers would otherwise get one more update in that same frame, because this screen's Update has already run with the old flags. I therefore also turn the managers off right where the pause screen is added. The next Update then sees the pause screen and keeps them off, so nothing moves once the help appears.

For the duplicate pause screen, I merge the two conditions into FirstRun || input.PauseGame. One PauseScreen is added per pass, and FirstRun is still cleared inside the branch as before. On a first pass with PauseGame true, that now gives one screen instead of two. On later passes, pause requests add one pause screen exactly as today, because FirstRun is already false. The gamepad, keyboard and mouse dispatch and the call to base.HandleInput stay where they are.

I keep draining the removal stacks unconditionally, before base.Update, and in the same bullet, enemy, tower order. IDs queued just before the pause should still be removed, even though no new ones can be queued while the managers are off. BulletManager's removal also calls physicsSimulator.Remove, which is harmless while paused. The static Dispose methods, the ID counter, the screen size properties, GetTitle and GetDetails are untouched. The test comparing the pause text with those strings, and the clamping test on GameScreenWidth and GameScreenHeight, keep working.

Some things still need checking. The physics simulator is probably stepped by the base screen in base.Update. If it steps regardless of focus, bodies could still drift while the managers are off, and that would need its own follow-up in the base screen. Level1 derives from this screen and only overrides LoadContent and hides GetDetails, so it inherits the new Update and HandleInput as they are. Comments that describe the old behaviour need mending: the header that says the game loop simply updates the managers, the constructor comment about the component loop, and the FirstRun comment.

A test should construct the screen and call Update with otherScreenHasFocus true. It should then assert that shotManager, towerManager, playerManager, enemyManager and collisionManager all report Enabled false. It should do the same with coveredByOtherScreen true. After one more Update with both flags false, all five should be true again. A second test should run HandleInput on a fresh screen with PauseGame set and check that the screen manager holds one PauseScreen, not two.

@@ -1,11 +1,13 @@
 /*
  * Builds the main play screen. The constructor records the viewport size, copies the base screen's
  * physics simulator and view into static fields, and registers five manager components with the
- * game, so the game loop updates them. Other code asks for bullets, enemies and towers to be
+ * game, so the game loop updates them, but only while this screen has the focus and is not covered
+ * by another screen. Other code asks for bullets, enemies and towers to be
  * removed through the static Dispose methods, which queue IDs on static stacks and skip
  * duplicates. Update empties those stacks into the managers' static Remove methods before calling
- * the base update. The stacks exist only after a screen has been constructed. HandleInput opens a
- * pause screen on first run and on each pause request.
+ * the base update. The stacks exist only after a screen has been constructed. HandleInput opens one
+ * pause screen on first run or on a pause request, and the managers stand still while it or any
+ * other screen has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +148,28 @@
             collisionManager = new Managers.CollisionManager(game);
 
             // As game components, these managers are updated by the game's component loop, not by
-            // this screen. UnloadContent takes them out again when the screen is removed.
+            // this screen. That loop knows nothing of screens, so Update switches them off while
+            // another screen has the focus or covers this one, and back on when this screen is on
+            // top again. UnloadContent takes them out again when the screen is removed.
             game.Components.Add(shotManager);
             game.Components.Add(towerManager);
             game.Components.Add(playerManager);
             game.Components.Add(enemyManager);
             game.Components.Add(collisionManager);
+        }
+
+        /// <summary>
+        /// Turns the updating of every manager on or off at once. The managers stay registered
+        /// with the game either way, so a disabled manager keeps its state and carries on from
+        /// there when it is enabled again. Drawing is left alone, so the paused scene stays visible.
+        /// </summary>
+        private void SetManagersEnabled(bool enabled)
+        {
+            shotManager.Enabled = enabled;
+            towerManager.Enabled = enabled;
+            playerManager.Enabled = enabled;
+            enemyManager.Enabled = enabled;
+            collisionManager.Enabled = enabled;
         }
 
         public override void Initialize()
@@ -178,6 +196,11 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // The game keeps updating the managers on its own, so they are paused here whenever
+            // another screen (such as the pause screen) has the focus or covers this one, and
+            // resumed once this screen is on top again.
+            SetManagersEnabled(!otherScreenHasFocus && !coveredByOtherScreen);
+
             // Stacks pop in reverse order, so the ID queued last is removed first. All bullets are
             // handled before enemies, and enemies before towers.
             while (_removeBulletIDStack.Count != 0) //remove the bullets in Stack
@@ -208,17 +231,16 @@
         public override void HandleInput(InputState input)
         {
             // FirstRun comes from the base class. Clearing it after the first pause screen is
-            // added stops that screen from being added again on every input pass.
-            if (FirstRun)
+            // added stops that screen from being added again on every input pass. A pause request
+            // on that same pass is handled by the same branch, so only one pause screen is added.
+            if (FirstRun || input.PauseGame)
             {
                 ScreenManager.AddScreen(new PauseScreen(GetTitle(), GetDetails(), this));
                 FirstRun = false;
-            }
-
-            if (input.PauseGame)
-            {
-
-                ScreenManager.AddScreen(new PauseScreen(GetTitle(), GetDetails(), this));
+
+                // The managers may still be updated later in this frame, before this screen's
+                // next Update sees the pause screen, so stop them right away.
+                SetManagersEnabled(false);
             }
 
             // When a gamepad is connected, the keyboard and mouse handlers are not called at all.
